Anchor lookups hide bad input. If the anchor is not one of the nine TextAnchor values, the pivot lookup answers with the lower-left pivot and the screen-point lookup answers with a zero vector that even drops the requested distance. The element then lands in the wrong place with nothing to say why. A NaN or infinite camera distance is likewise passed straight into the result. Both lookups should refuse an unknown anchor, and the screen-point lookup a non-finite distance, with an argument error naming the bad value. Results for the nine anchors with any finite distance, including zero and negative ones, must not change.

Both lookups start from a zero vector and let a switch overwrite it. When no case matches, the zero survives and is returned as though it were an answer. The comments say so openly: the pivot version keeps the zero vector, and the screen version returns zero, including z. So this is documented behaviour, but it is a poor way to treat an argument that has no meaning.

The trouble is that zero is not a neutral value here. For a pivot, (0, 0) is exactly what a lower-left anchor deserves, so the caller cannot tell a bad anchor from a good one. For a screen point it is worse, because z is meant to carry distanceFromCamera and the fallback throws that away. A point at distance zero is not the lower-left corner at the requested depth; it is a different place.

I know of one caller, which sets a RectTransform's pivot from PivotForAnchor and then feeds ScreenPointForAnchor through ScreenToWorldPoint to set its position. With an unknown anchor it takes both zeros without complaint. On a perspective camera a zero depth probably puts the element at the camera itself, so it seems to vanish, and whoever investigates starts with the canvas rather than the anchor.

An enum in C# accepts any number of its underlying type, so a cast or a stale serialized integer can produce such an anchor. Take (TextAnchor)12. Today PivotForAnchor returns (0, 0), and ScreenPointForAnchor with distance 5 returns (0, 0, 0). Afterwards both throw an ArgumentOutOfRangeException for the parameter anchor, and the message says that no pivot, or no screen point, is defined for TextAnchor value 12, followed by the names the enum does have.

I considered logging an error and still returning zero. That would leave the misplaced element on screen and keep a made-up result flowing into the transform. Throwing is cleaner: the caller asks for the pivot first, so with a bad anchor neither the pivot nor the position is assigned and the element stays where it was. A false-returning variant would push a check onto callers who have no better fallback than these methods do.

The distance deserves the same treatment, since it goes unexamined into z. With LowerRight and float.NaN the present code returns a vector whose z is NaN, and ScreenToWorldPoint can hardly make a usable position of that. The failure then shows up later, at the transform, away from the value that caused it. Checking for NaN and infinity at the top of ScreenPointForAnchor puts the error next to its cause, with the parameter name and the actual value attached.

I deliberately stop at finite numbers. A zero or negative distance may look odd, but it is a well-defined depth, and with an orthographic camera a point behind the camera plane can be computed perfectly well. Rejecting it would break callers who pass it on purpose, and this helper does not know which camera will consume the point. So LowerRight with distance -2 still gives (Screen.width, 0, -2), and the comment now says that such distances pass through unchanged.

The initial zero values should go too. With a default branch that throws, they are dead, and leaving the locals unassigned lets the compiler help: if someone later adds a case and forgets to set the vector, the return no longer compiles. Every existing case already assigns its vector before the break, so definite assignment holds. The comments that promise a zero fallback become false and have to be replaced by a description of the exceptions.

Both default branches need the same message apart from what was being looked up, so one small private helper builds the exception and takes that word as an argument. It returns the exception rather than throwing it, because the compiler must see the throw in the switch section to accept that the section ends there. The helper prints the anchor as an integer, and takes the names from Enum.GetNames so that the list cannot drift from the enum. I write the parameter names as plain strings, since nameof needs a newer compiler than some Unity projects use.

The exception type and Enum live in System, so that namespace has to be imported beside UnityEngine. The two share a few type names, such as Object and Random, but none of the changed code uses those, so I expect no ambiguity. There is a small order question when both arguments are bad: the distance is checked first and is the one reported. Either order would do, as fixing one reveals the other.

A test should pin all nine pivots and all nine points against the current values, with a finite distance, so that the good path is demonstrably untouched. It should then check that (TextAnchor)12 and (TextAnchor)(-1) throw from both methods with ParamName equal to anchor, and that NaN and both infinities throw with ParamName equal to distanceFromCamera. Zero and negative distances belong there as well, to keep anyone from tightening the check by accident.

@@ -1,20 +1,25 @@
 /*
  * Maps each of the nine TextAnchor values to a matching pivot and to a matching screen-space
  * point, so an element can be pivoted and placed at the same corner, edge midpoint or centre of
- * the screen.
+ * the screen. Input that has no such pivot or point is refused with an exception, so that a bad
+ * anchor never passes for the lower-left corner.
  */
+using System;
 using UnityEngine;
 
 public static class AnchorUtils {
 
     /// <summary>
     /// Pivot x runs from 0 (left) to 1 (right) and y from 0 (bottom) to 1 (top). For example,
-    /// UpperRight gives (1, 1). Any value not matched by the switch keeps the zero vector, which is
-    /// the lower-left pivot.
+    /// UpperRight gives (1, 1).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The anchor is none of the nine TextAnchor values, for example an arbitrary number cast to
+    /// the enum.
+    /// </exception>
     public static Vector2 PivotForAnchor(TextAnchor anchor)
     {
-        Vector2 textPivot = Vector2.zero;
+        Vector2 textPivot;
         switch (anchor)
         {
             case TextAnchor.UpperLeft:
@@ -46,6 +51,9 @@
             case TextAnchor.LowerRight:
                 textPivot = new Vector2(1.0f, 0.0f);
                 break;
+
+            default:
+                throw UnsupportedAnchor(anchor, "pivot");
         }
 
         return textPivot;
@@ -55,11 +63,23 @@
     /// Uses screen coordinates with the origin at bottom-left, so the Upper cases take
     /// Screen.height as y. The z component carries distanceFromCamera, which is the form
     /// Camera.ScreenToWorldPoint expects. Example: on a 1920x1080 screen, MiddleRight with distance
-    /// 5 gives (1920, 540, 5). An unmatched value returns zero, including z.
+    /// 5 gives (1920, 540, 5). Zero and negative distances are passed through unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The anchor is none of the nine TextAnchor values, or distanceFromCamera is NaN or infinite.
+    /// </exception>
     public static Vector3 ScreenPointForAnchor(TextAnchor anchor, float distanceFromCamera)
     {
-        Vector3 textPosition = Vector3.zero;
+        // A non-finite z would only surface later, as an unusable world position.
+        if (float.IsNaN(distanceFromCamera) || float.IsInfinity(distanceFromCamera))
+        {
+            throw new ArgumentOutOfRangeException(
+                "distanceFromCamera",
+                distanceFromCamera,
+                "The distance from the camera must be a finite number.");
+        }
+
+        Vector3 textPosition;
         switch (anchor)
         {
             case TextAnchor.UpperLeft:
@@ -91,8 +111,26 @@
             case TextAnchor.LowerRight:
                 textPosition = new Vector3(Screen.width, 0, distanceFromCamera);
                 break;
+
+            default:
+                throw UnsupportedAnchor(anchor, "screen point");
         }
 
         return textPosition;
     }
+
+    /// <summary>
+    /// Builds the exception for an anchor that no case handles. The lookedUp text says what was
+    /// asked for, and the message gives the anchor as a number next to the names TextAnchor has.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedAnchor(TextAnchor anchor, string lookedUp)
+    {
+        string message = string.Format(
+            "No {0} is defined for TextAnchor value {1}. TextAnchor has these values: {2}.",
+            lookedUp,
+            (int)anchor,
+            string.Join(", ", Enum.GetNames(typeof(TextAnchor))));
+
+        return new ArgumentOutOfRangeException("anchor", anchor, message);
+    }
 }
